The default ModelBuilder constructor is one long body in which the order of statements carries meaning: the beam reads the end plate's thickness, and the bolt group reads the beam's dimensions, with only comments to warn about it. It also spells out the flange and web welds as two near-identical blocks, and repeats the same steel strengths for beam and column. Make the default connection easier to read and safer to rearrange, with each part's dependencies evident and each repeated piece stated once. Every default value, the public surface and the saved format must stay exactly as they are.

The default constructor assembles a complete preferred connection in one run of object initializers. It assigns EndPlate, then Beam, Column, BoltGroup, FlangeWeld and WebWeld. The values themselves are fine. What bothers me is that the body relies on its own statement order and states several things twice, so a reader has to take in all of it before safely touching any part of it.

The order matters in two places. The beam's Offset is read from EndPlate.Thickness, and the bolt group's Pitch and CenterY are computed from Beam.FlangeThickness and Beam.Depth. All of these go through the instance properties, which have no initializers and so are null until the constructor fills them. If someone moved the Beam block above the EndPlate block, the code would still compile and would then throw a NullReferenceException when it ran. The only protection today is a comment on the end plate and another on the bolts.

The duplication is of two kinds. FlangeWeld and WebWeld set the same four members, IsFlangeWeld, IsCJP, Fexx and Size, and differ only in the flag and in which BEPPreferences entries supply the other three. The beam and the column each write Fy = 50.0 and Fu = 65.0 as bare literals, so a change to the default section steel has to be made in two places, and nothing points from one to the other.

I want one small private static method per kind of part, with the constructor reduced to a short list of assignments. Whatever a part needs from another part arrives as a parameter: CreateBeam takes the end plate builder and CreateBoltGroup takes the beam builder. Making them static is deliberate. A static method cannot read the EndPlate or Beam instance properties, so a new dependency between parts has to show up in a signature and cannot slip in through shared state.

This does not make a wrong order in the constructor impossible. Calling CreateBeam(EndPlate) before EndPlate is assigned would still compile and fail at run time. The difference is that the needed input stands right there in the argument, and the six assignments sit close together, so the mistake is easy to see. I could go further and use locals, which the compiler would check for definite assignment, but that means naming every part twice, and I don't think six adjacent calls justify it.

For the welds, one CreateWeld method takes the flag and the three values. I considered having it take only the flag and choose between the flange and web preferences inside, but that needs three conditionals on the same flag, which is harder to follow than passing the values. With values as parameters, the constructor shows plainly that the flange weld uses the FlangeWeld preferences and the web weld uses the WebWeld ones. The parameter types are bool and double, which is probably what BoolValue and DoubleValue return given how they are used here.

For the strengths, two private constants shared by beam and column are enough. A common method for both sections looks tempting because they share several member names, but BeamBuilder and ColumnBuilder are separate types, and I would have to assume a common base or interface that I have not confirmed. The depths, flange sizes and web thicknesses really do differ, so they stay as literals beside the part they describe. The end plate keeps taking its Fu from BEPPreferences, since its material is a user preference and not the section default.

Taking the defaults as an example, the beam has Depth 20.8 and FlangeThickness 0.522. At present Pitch is 4 + 0.522, which is 4.522, and CenterY is 10.4 minus 0.261, which is 10.139. In the new form the same two expressions run against the beam parameter, which is the very object just assigned to Beam, so they again give 4.522 and 10.139. Likewise, an end plate with Thickness 0.75 gives the beam an Offset of 0.75 both now and afterwards.

For the welds, suppose the web preferences hold a CJP value of false, an Fexx of 70 and a size of 0.3125. Today the WebWeld block yields a builder with IsFlangeWeld false and those three values. Afterwards CreateWeld receives false, false, 70 and 0.3125 and sets the same four members in the same sequence. The preferences are still read as CJP, then Fexx, then Size, with the flange weld ahead of the web weld, so even the order of reads is unchanged.

The constructor has more than one kind of user, which is why its results must not shift. Model returns new ModelBuilder().ToImmutable() as a default, the project reader creates a builder and then calls Read on it, and the XML import creates one and replaces its parts one by one. None of them needs to change, because the constructor's signature and the public properties stay the same and the new methods and constants are private. Serialization is not involved, so the version stamp has no reason to move.

The comments need attention, because the present ones explain ordering inside a single body that will no longer exist in that form. One comment in the constructor should say why the calls come in that sequence. The note on Offset belongs with the beam, and the worked arithmetic for pitch and centre belongs with the bolt group, where someone changing those expressions will actually see it.

A test should pin the default builder from the outside. It should check that Beam.Offset equals EndPlate.Thickness, that Pitch and CenterY come to 4.522 and 10.139 within a small tolerance, and that Fy and Fu are 50 and 65 on both beam and column. For the welds it should give the flange and web preferences different values and confirm that each builder carries its own set and the right IsFlangeWeld flag, because swapped arguments are the one slip this shape newly allows: fexx and size are both doubles, so the compiler would not object.

@@ -13,6 +13,10 @@
 {
     public class ModelBuilder
     {
+        // Yield and tensile strength shared by the default beam and column sections.
+        private const double SECTION_FY = 50.0;
+        private const double SECTION_FU = 65.0;
+
         public BeamBuilder Beam { get; set; }
         public ColumnBuilder Column { get; set; }
         public EndPlateBuilder EndPlate { get; set; }
@@ -22,8 +26,20 @@
 
         public ModelBuilder()
         {
-            // The end plate is built first because the beam's Offset reads its thickness.
-            EndPlate = new EndPlateBuilder
+            // The order follows the arguments: the beam needs the end plate, the bolts need the beam.
+            EndPlate = CreateEndPlate();
+            Beam = CreateBeam(EndPlate);
+            Column = CreateColumn();
+            BoltGroup = CreateBoltGroup(Beam);
+            FlangeWeld = CreateWeld(true, BEPPreferences.FlangeWeldCJP.BoolValue,
+                BEPPreferences.FlangeWeldFexx.DoubleValue, BEPPreferences.FlangeWeldSize.DoubleValue);
+            WebWeld = CreateWeld(false, BEPPreferences.WebWeldCJP.BoolValue,
+                BEPPreferences.WebWeldFexx.DoubleValue, BEPPreferences.WebWeldSize.DoubleValue);
+        }
+
+        private static EndPlateBuilder CreateEndPlate()
+        {
+            return new EndPlateBuilder
             {
                 LengthX = 9.25,
                 LengthY = 28.8,
@@ -31,33 +47,43 @@
                 Fy = BEPPreferences.EndPlateFy.DoubleValue,
                 Fu = BEPPreferences.EndPlateFu.DoubleValue
             };
+        }
 
-            Beam = new BeamBuilder
+        // The beam's Offset is the thickness of the end plate.
+        private static BeamBuilder CreateBeam(EndPlateBuilder endPlate)
+        {
+            return new BeamBuilder
             {
                 Depth = 20.8,
                 TDimension = 18.76,
                 FlangeThickness = 0.522,
                 FlangeWidth = 8.25,
                 WebThickness = 3 / 8.0,
-                Fy = 50.0,
-                Fu = 65.0,
-                Offset = EndPlate.Thickness
+                Fy = SECTION_FY,
+                Fu = SECTION_FU,
+                Offset = endPlate.Thickness
             };
+        }
 
-            Column = new ColumnBuilder
+        private static ColumnBuilder CreateColumn()
+        {
+            return new ColumnBuilder
             {
                 Depth = 14.3,
                 TDimension = 11.38,
                 FlangeThickness = 0.86,
                 FlangeWidth = 14.6,
                 WebThickness = 0.525,
-                Fy = 50.0,
-                Fu = 65.0
+                Fy = SECTION_FY,
+                Fu = SECTION_FU
             };
+        }
 
-            // Bolts come after the beam because pitch and centre derive from it: pitch 4 + 0.522 =
-            // 4.522 and CenterY 10.4 − 0.261 = 10.139.
-            BoltGroup = new BoltGroupBuilder
+        // Pitch and centre derive from the beam. For the default beam, pitch is 4 + 0.522 = 4.522
+        // and CenterY is 10.4 − 0.261 = 10.139.
+        private static BoltGroupBuilder CreateBoltGroup(BeamBuilder beam)
+        {
+            return new BoltGroupBuilder
             {
                 Typical = new BoltBuilder
                 {
@@ -66,24 +92,19 @@
                     ThreadCondition = BEPPreferences.ThreadType.Current
                 },
                 Gauge = 5.5,
-                Pitch = 4 + Beam.FlangeThickness,
-                CenterY = 0.5 * Beam.Depth - 0.5 * Beam.FlangeThickness
+                Pitch = 4 + beam.FlangeThickness,
+                CenterY = 0.5 * beam.Depth - 0.5 * beam.FlangeThickness
             };
+        }
 
-            FlangeWeld = new WeldBuilder
+        private static WeldBuilder CreateWeld(bool isFlangeWeld, bool isCJP, double fexx, double size)
+        {
+            return new WeldBuilder
             {
-                IsFlangeWeld = true,
-                IsCJP = BEPPreferences.FlangeWeldCJP.BoolValue,
-                Fexx = BEPPreferences.FlangeWeldFexx.DoubleValue,
-                Size = BEPPreferences.FlangeWeldSize.DoubleValue
-            };
-
-            WebWeld = new WeldBuilder
-            {
-                IsFlangeWeld = false,
-                IsCJP = BEPPreferences.WebWeldCJP.BoolValue,
-                Fexx = BEPPreferences.WebWeldFexx.DoubleValue,
-                Size = BEPPreferences.WebWeldSize.DoubleValue
+                IsFlangeWeld = isFlangeWeld,
+                IsCJP = isCJP,
+                Fexx = fexx,
+                Size = size
             };
         }
 
